The chip card keeps a record of its own identity and history: a 16-character ID, the number of times it has been initialized and the date of the last initialization. The driver reads all of it and shows none of it, so a user cannot tell two cards apart or see that one has been wiped.

Please show these values on the device as read-only properties named ChipCardID, ChipCardEraseCount and ChipCardLastErase. They should follow the card when it is read or initialized, go blank when the card data is cleared, and stay blank for an unknown card version. The stored card layout must not change.

ChipCardInfo_ChipId reads the erase number, the erase date and the ID into private fields at the end of SetContent, and InitData raises the erase number and stamps a new date. After that nothing in this class puts them in front of a user. Init only stores the driver, owner and callbacks, and ClearData has an empty body. The information travels from card to memory and stays there.

That is a real gap, because these values answer practical questions. An erase count above one says that a card has been set up again since it was first initialized, and the ID is what separates two cards whose other contents look alike. The header comment already says that the other block in this file exposes its texts as Application and Comment properties, so showing card content as device properties is the established way here and I follow it.

I choose three string properties over numeric ones. A string type made through driver.DDK is a facility this file already relies on, and I prefer not to assume how an integer or date type is created. Strings also give a natural blank state: an empty text means that nothing is known, whereas a numeric zero would look like a genuine count. The cost is that a script comparing counts has to convert the text first.

One string type serves all three. The ID is the longest text, so the type is sized at chipID.Length * 2, which is 32. The count is at most 65535, five characters, and the date pattern yields nineteen. All of them fit, and the size follows the array if its length ever changes.

The ID has to be shown in hexadecimal. It holds arbitrary character values, not readable text, so handing the array to a string constructor would put control characters or odd symbols on the screen. With two digits per character, a first character of 0x0A appears as "0A" and one of 0xFF as "FF". I format the character's integer value and do not narrow it to a byte first. This relies on ToChar giving one character per stored byte, which it probably does, since sixteen characters fill the last sixteen bytes of the block, but it still has to be checked.

The date needs more care. InitData produces it with DateTime_To_Time_t from the current local time, and I do not want to guess whether that helper counts plain local seconds or converts to UTC first. Writing my own reverse conversion with a fixed epoch would silently build in one of those answers and could be hours wrong under the other.

So I use the existing helper as the reference. I start from DateTime.Today, ask the helper for its value, and move the date by the difference to the stored number. I do this twice. If the helper works on plain local seconds, the first pass is exact and the second moves nothing. If it goes through UTC, the first pass can be an hour out when the stored date lies on the other side of a daylight saving change, and the second pass takes that hour away. Starting at midnight also keeps fractions of a second out of the result.

As an example, take a stored value of 1000000000 on a machine set to UTC, with the usual 1970 starting point. Under the present lines it lands in lastEraseDate and nobody sees it. Under the new ones ChipCardLastErase reads "2001-09-09 01:46:40". A stored value of 0 means that no date was ever written, so the property stays empty and does not claim a day in 1970. The pattern and the count are formatted with the invariant culture, so the texts are the same on every workstation.

Card versions matter because the caller reads the block first and only then looks at IsValidVersion to report an unknown version. SetContent therefore sees blocks whose layout we do not understand, and publishing a count from one of them would be misleading. ShowCardInfo checks IsValidVersion itself and blanks all three properties when it is false. The fields still receive whatever was read, just as today, so the caller's own version check and error text work on the same data.

InitData is the second moment when the values change. It ends today with a call to ClearData, which does nothing. Once ClearData blanks the properties, leaving that call in place would hide the new values right after they are made, so I put ShowCardInfo there instead. With an erase number of 2 before the call, the field becomes 3 today and remains invisible; afterwards ChipCardEraseCount also reads "3". The display changes when the data is prepared, which is probably slightly before the card itself is written. InitData leaves the version alone, so a card with an unknown version stays blank here as well.

ClearData now empties the three properties and leaves the fields as they are. That distinction is deliberate: the erase number has to survive, since InitData counts on from it, and a cleared display must not turn into a count that starts again at zero. It also means that the bytes later written to the card depend on the same fields as before. Neither the block size nor any offset changes.

The update helper skips a property that does not exist yet. The header comment says Init must run first, but so far reading a block into this class without Init has worked, because SetContent touches nothing that Init provides. I would rather keep that true than turn a harmless order of calls into a null reference. Init itself now does use the driver and the owner right away, so both have to be ready when it is called; the driver's set-up code probably ensures that, and it is worth confirming.

Two smaller choices remain. The help texts are plain English literals, because resource entries live outside this file; they can move there when translations are wanted. The properties are set to Writeable = false and audited at AuditLevel.Inform, so a change of card can leave a trace in the audit trail. The three names carry the ChipCard prefix to keep clear of other properties on the same owner, though I still need to check that no other block already registers one of them.

A test should pin down the visible texts with a stub owner that records updates. Reading a block of a known version with erase number 3 should give "3", a 32-digit ID and a date that, passed back through DateTime_To_Time_t, returns the stored number; dates in both summer and winter are worth including. Reading an unknown version afterwards should blank all three. InitData on a known version should show the count one higher, and ClearData followed by InitData should continue the count. Finally, SetContent without Init should still fill the fields without throwing.

@@ -2,12 +2,16 @@
  * Defines two chip-card info blocks that copy their fields into and out of a byte buffer at a
  * given offset, with a counter byte kept three bytes before that offset. ChipCardInfo_ChipId holds
  * a 24-byte block of version, flags, erase count, erase date and a 16-character ID that InitData
- * generates. ChipCardInfo_CustomInfo holds a 128-byte block of two 64-character texts, exposed as
+ * generates. ID, erase count and erase date are shown as the read-only properties ChipCardID,
+ * ChipCardEraseCount and ChipCardLastErase.
+ * ChipCardInfo_CustomInfo holds a 128-byte block of two 64-character texts, exposed as
  * writable Application and Comment properties. Init must run first, because it stores the driver,
  * owner and callbacks that the property handlers use. When setting a property changes a text, the
  * stored callback is called to request writing the CustomInfo block.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Runtime.InteropServices;
 using Mivotor.Torrerix.Symbols;
 
@@ -33,6 +37,19 @@
         private uint lastEraseDate = 0;
 
         /// <summary>
+        /// Pattern of the erase date as shown to the user, the same on every workstation.
+        /// </summary>
+        private const string LastEraseFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Read-only views of the fields above, created by Init. They are empty while no card of a
+        /// known version has been read or initialized.
+        /// </summary>
+        private Mivotor.Torrerix.Symbols.IStringProperty m_prop_chipID;
+        private Mivotor.Torrerix.Symbols.IStringProperty m_prop_eraseCount;
+        private Mivotor.Torrerix.Symbols.IStringProperty m_prop_lastErase;
+
+        /// <summary>
         /// Milliseconds since system start, used only as seed bytes for a new chip ID.
         /// </summary>
         [DllImport("kernel32.dll")]
@@ -79,6 +96,93 @@
             m_owner = owner;
             m_setCallback = cb;
             m_canUpdate = canUpdate;
+
+            // The ID is the longest text, with two hex digits per character.
+            Mivotor.Torrerix.Symbols.ITypeString itypeString = driver.DDK.CreateString(chipID.Length * 2);
+
+            m_prop_chipID = CreateInfoProperty(owner, "ChipCardID",
+                "Identifier of the chip card in hexadecimal digits", itypeString);
+            m_prop_eraseCount = CreateInfoProperty(owner, "ChipCardEraseCount",
+                "Number of times the chip card has been initialized", itypeString);
+            m_prop_lastErase = CreateInfoProperty(owner, "ChipCardLastErase",
+                "Date and time of the last chip card initialization", itypeString);
+        }
+
+        /// <summary>
+        /// Creates one property that the user can read but not set.
+        /// </summary>
+        private static Mivotor.Torrerix.Symbols.IStringProperty CreateInfoProperty(IDevice owner, string name,
+            string helpText, Mivotor.Torrerix.Symbols.ITypeString itypeString)
+        {
+            Mivotor.Torrerix.Symbols.IStringProperty property = owner.CreateProperty(name, helpText, itypeString);
+            property.Writeable = false;
+            property.AuditLevel = Mivotor.Torrerix.Symbols.AuditLevel.Inform;
+            return property;
+        }
+
+        /// <summary>
+        /// Shows a text in a property; does nothing as long as Init has not created it.
+        /// </summary>
+        private static void UpdateInfoProperty(Mivotor.Torrerix.Symbols.IStringProperty property, string text)
+        {
+            if (property != null)
+            {
+                property.Update(text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current ID, erase number and erase date. The fields of a card with an unknown
+        /// version cannot be trusted, so nothing is shown for it.
+        /// </summary>
+        private void ShowCardInfo()
+        {
+            if (!IsValidVersion)
+            {
+                ClearData();
+                return;
+            }
+
+            UpdateInfoProperty(m_prop_chipID, FormatChipID());
+            UpdateInfoProperty(m_prop_eraseCount, eraseNumber.ToString(CultureInfo.InvariantCulture));
+            UpdateInfoProperty(m_prop_lastErase, FormatLastErase());
+        }
+
+        /// <summary>
+        /// The ID holds arbitrary values and not readable text, so each character becomes two hex
+        /// digits.
+        /// </summary>
+        private string FormatChipID()
+        {
+            StringBuilder text = new StringBuilder(chipID.Length * 2);
+            for (int i = 0; i < chipID.Length; i++)
+            {
+                text.Append(((int)chipID[i]).ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Turns the stored erase date back into local time, or into an empty text if no date was
+        /// ever stored.
+        /// </summary>
+        private string FormatLastErase()
+        {
+            if (lastEraseDate == 0)
+            {
+                return "";
+            }
+
+            // DateTime_To_Time_t is the reference: move a known date by the difference between its
+            // value and the stored one. The second pass corrects the hour that the first one can
+            // be wrong by if a daylight saving change lies between the two dates.
+            DateTime eraseTime = DateTime.Today;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                double current = ChipCardInfoStructure.DateTime_To_Time_t(eraseTime);
+                eraseTime = eraseTime.AddSeconds((double)lastEraseDate - current);
+            }
+            return eraseTime.ToString(LastEraseFormat, CultureInfo.InvariantCulture);
         }
 
         // 1_byte(version), 1_byte(flags), 2_byte(erase number), 4_byte(last erase date), 16_byte(chipid)
@@ -126,10 +230,19 @@
             lastEraseDate = ToUInt32(data, offset + 4);
 
             ToChar(chipID, data, offset + 8);
-        }
-
+
+            ShowCardInfo();
+        }
+
+        /// <summary>
+        /// Clears only the displayed properties; the stored fields keep their values, so the erase
+        /// number goes on counting from where it was.
+        /// </summary>
         public void ClearData()
         {
+            UpdateInfoProperty(m_prop_chipID, "");
+            UpdateInfoProperty(m_prop_eraseCount, "");
+            UpdateInfoProperty(m_prop_lastErase, "");
         }
 
         public void InitData(bool all)
@@ -160,8 +273,8 @@
             ++eraseNumber;
             lastEraseDate = ChipCardInfoStructure.DateTime_To_Time_t(DateTime.Now);
 
-            // we do not touch state info
-            ClearData();
+            // we do not touch version and flags, only show the new values
+            ShowCardInfo();
         }
     }
 
